The searches that find a throw speed for a fixed direction always look between half and three times the straight-line distance to the target. That range ignores gravity and what the thrower can do, so a steep drop can need a speed far below it and a short lob one just above it. The caller then gets a speed that misses. Callers should be able to state the lowest and highest speed to consider, both when they want the flight time and when they want the trajectory. Existing calls must keep their present range and results.

Both fixed-direction searches take their limits from one number, the distance d between origin and target. The lower bound m is d / 2, the upper bound b is d * 3, and the first guess is Random.Range(m, b). The comment in the variant that reports time describes a bisection within [d/2, 3d], so no speed outside those limits is ever tried. Nothing in either signature lets the caller influence this.

The trouble is that launch speed does not scale with distance like that. It depends on gravity, on the direction and on the height difference. Take an origin of (0, 20, 0), a target of (2, 0, 0), a horizontal direction, a ground check at y = 0, gravity of 9.81 downwards and a fixed step of 0.02. The distance is about 20.1, so the lowest speed considered is about 10.05. The fall lasts about 2.02 seconds, which puts the slowest possible landing near x = 20.3 when the target is at x = 2. The speed that works is about 1, and bisection cannot get there however many tries it is given.

The other end fails too, though less dramatically. For a level throw at 45 degrees, the usual range formula asks for the square root of gravity times distance. At one unit that is about 3.13, while the upper bound is 3. There is also a plain gameplay need: a character may have a strongest or softest kick, and the only way to respect it today is to clamp the returned vector afterwards, which gives a speed the search never judged against the target.

I could widen the built-in factors, but that would change the range of the random first guess and therefore the speeds that existing throws receive. Several ball and avatar classes in the games already call these methods with tuned tries and tolerances such as 25 and 0.075f, so I don't want to disturb them. Deriving the range from gravity and direction is tempting, but the stopping rule is an arbitrary ConditionCheck, so no closed formula covers every case. Letting the caller pass minSpeed and maxSpeed is honest about who knows the answer.

So the search body moves behind a signature that takes the two speeds, placed before the ref or out argument so that the result parameter stays last. The existing signatures remain and forward distance / 2f and distance * 3f, the same expressions as now. A target 10 units away still gives 5 to 30, and there is still one Random.Range(m, b) over the same limits for the starting speed. The argument counts differ, so no present call becomes ambiguous. I do the same for the time variant and the trajectory variant, because a caller who needs limits may need either output.

With the steep drop above and a range of 0 to 5, the bracket now contains the speed near 1. Landing within 0.5 of the target needs roughly 0.74 to 1.24, and bisection should settle inside that quickly. If the range is too narrow to reach the target, the search still only proposes speeds inside it, so the result is an allowed speed that misses, not a forbidden one that hits. Equal limits simply pin the speed.

I leave reversed limits to the caller and state in the documentation that minSpeed must not exceed maxSpeed, in the same spirit as the existing demand that the direction be normalized. The search that also adjusts the slope stays out of this: there the returned length probably depends on the tilted direction as well, so a speed limit would need its own definition.

A test should pin the steep drop: with limits 0 and 5 and a tolerance of 0.5, the returned speed lies between those limits and its simulated landing is close to the target, for both variants. Another should seed Random, call the old signature, seed it again, call the new one with half and three times the distance, and expect equal vectors. A third should give limits too low for the target and check that the returned magnitude stays within them, allowing for float rounding.

@@ -173,6 +173,21 @@
 		/// <param name="time">Set to the time elapsed for the last simulation.</param>
 		public static Vector3 PredictVelocityNeeded(Vector3 originPos, Vector3 direction, Vector3 targetPos, ConditionCheck ConditionCheck, int tries, float tolerance, ref float time)
 		{
+			// Default range: from half to three times the distance between origin and target. A
+			// target 10 units away gives speeds from 5 to 30.
+			float distance = (targetPos - originPos).magnitude;
+			return PredictVelocityNeeded(originPos, direction, targetPos, ConditionCheck, tries, tolerance, distance / 2f, distance * 3f, ref time);
+		}
+		
+		/// <summary>
+		/// Predicts the velocity needed to hit a target, using only launch speeds within the given range.
+		/// The other parameters are the same as for the overload without a range.
+		/// </summary>
+		/// <returns>The velocity needed. It misses the target if no speed in the range can reach it.</returns>
+		/// <param name="minSpeed">Lowest launch speed to consider, must not exceed maxSpeed.</param>
+		/// <param name="maxSpeed">Highest launch speed to consider.</param>
+		public static Vector3 PredictVelocityNeeded(Vector3 originPos, Vector3 direction, Vector3 targetPos, ConditionCheck ConditionCheck, int tries, float tolerance, float minSpeed, float maxSpeed, ref float time)
+		{
 			Vector3 result = Vector3.zero;
 
 			Vector3 v;
@@ -189,13 +204,11 @@
 			
 			int i = 0;
 			
-			// Bisection on the launch speed within [d/2, 3d], where d is the distance from origin
-			// to target, starting from a random speed in that range. A target 10 units away gives
-			// speeds from 5 to 30. The search assumes the landing point moves farther out as speed
+			// Bisection on the launch speed within [minSpeed, maxSpeed], starting from a random
+			// speed in that range. The search assumes the landing point moves farther out as speed
 			// grows.
-			n = (targetPos - originPos).magnitude;
-			m = n / 2f;
-			b = n * 3f;
+			m = minSpeed;
+			b = maxSpeed;
 
 			a = Random.Range(m, b);
 			
@@ -269,6 +282,21 @@
 		/// <param name="trajectory">Out parameter, array of point returned by the simulation.</param>
 		public static Vector3 PredictVelocityNeeded(Vector3 originPos, Vector3 direction, Vector3 targetPos, ConditionCheck ConditionCheck, int tries, float tolerance, out Vector3[] trajectory)
 		{
+			// Default range: from half to three times the distance between origin and target.
+			float distance = (targetPos - originPos).magnitude;
+			return PredictVelocityNeeded(originPos, direction, targetPos, ConditionCheck, tries, tolerance, distance / 2f, distance * 3f, out trajectory);
+		}
+		
+		/// <summary>
+		/// Predicts the velocity needed to hit a target, using only launch speeds within the given range,
+		/// and gives the trajectory of the last simulation.
+		/// The other parameters are the same as for the overload without a range.
+		/// </summary>
+		/// <returns>The velocity needed. It misses the target if no speed in the range can reach it.</returns>
+		/// <param name="minSpeed">Lowest launch speed to consider, must not exceed maxSpeed.</param>
+		/// <param name="maxSpeed">Highest launch speed to consider.</param>
+		public static Vector3 PredictVelocityNeeded(Vector3 originPos, Vector3 direction, Vector3 targetPos, ConditionCheck ConditionCheck, int tries, float tolerance, float minSpeed, float maxSpeed, out Vector3[] trajectory)
+		{
 			Vector3 result = Vector3.zero;
 			
 			Vector3 v;
@@ -285,9 +313,8 @@
 			
 			int i = 0;
 			
-			n = (targetPos - originPos).magnitude;
-			m = n / 2f;
-			b = n * 3f;
+			m = minSpeed;
+			b = maxSpeed;
 			
 			a = Random.Range(m, b);
 
